The syntax scheme texts include messages for an incomplete scheme and for deleting an item, but only as raw format strings. Each caller must know how many arguments a text needs. An item with an empty name leaves a hole in the sentence, and the two general "Scheme is incomplete" texts cannot say what is incomplete.

We want these messages available ready to show, with unnamed items clearly marked, and with the general messages able to list the individual problems. A long list must stay short enough for a message box and say how many problems it leaves out. Existing texts must stay as they are and remain replaceable at run time.

The class holds texts in public static string fields, and most of them are finished captions that a control can show directly. The messages about incomplete schemes are different. IncompleteLeaveState, IncompleteLeaveStyle, IncompleteReswordStyle and RemoveText are composite format strings, so what the user reads depends on how each caller fills them in. The class offers nothing to help with that; it only documents the placeholders.

The first weakness is the argument count. IncompleteLeaveState and IncompleteLeaveStyle take a state and a syntax block, while IncompleteReswordStyle also takes a resword set. All three are plain strings, so the compiler cannot tell a correct call from one that is an argument short. The mistake only appears as a FormatException while the user is being told about an unfinished scheme, which is a poor moment for it.

The second weakness is names. A scheme that fails a completeness check is probably still being typed in, so an empty name is a likely input. With the state "Comment" and an empty block name, formatting IncompleteLeaveState today gives "State Comment, Syntax block  : LeaveState is empty", with two spaces where the name belongs. RemoveText with an empty name ends in "delete ?". Neither sentence is wrong as a format result, but neither tells the user that the missing name is itself part of what they are looking at.

The third is that InvalidScheme and QueryInvalidScheme have no placeholder at all. "Scheme is incomplete. Save changes?" asks for a decision without saying what is missing, although the same class has the wording for each single problem. Nothing here joins the two, so any caller wanting a useful question has to invent its own layout.

I put the composition in this class, next to the texts. Each format string gets a method with named string parameters, so the number and order of arguments is settled once and checked by the compiler. The field comments already explain which placeholder means what, and a method beside the field is the natural place to turn that explanation into code.

The obvious alternative is to put placeholders into InvalidScheme and QueryInvalidScheme. I reject it because code that shows those fields directly would then display a literal "{0}". Making the fields readonly or turning them into properties is also out: the header comment states that any code may replace a text at run time, and that has to keep working. So every existing field keeps its name, type and value, and the methods are purely additional.

That run-time replacement also decides how the methods read the texts. They use the fields on every call and keep no copy, so a replaced IncompleteLeaveStyle shows up in the next message. The marker for an empty name and the closing line of a shortened list are public static strings for the same reason. Hiding "(unnamed)" inside a method would leave one piece of English that nobody could replace, which goes against the whole point of the class.

For names, I treat null, empty and whitespace-only alike, since all three look blank on screen. Any other name goes in exactly as given, without trimming, so the message matches what the scheme contains. With the new method, the state "Comment" and an empty block name give "State Comment, Syntax block (unnamed) : LeaveState is empty", and a pair of real names gives the same sentence that formatting the field gives now. Two unnamed blocks in one state still produce identical lines. I accept that, because telling them apart needs a position that only the caller could supply.

The general messages take the finished problem lines and place them under the heading, separated by an empty line. The question in QueryInvalidScheme therefore stays at the top, where it is read first, and the details follow. Splitting that text so the question could come last would mean either changing the field or cutting a sentence that may have been replaced, and both are fragile. With an empty list the methods return the heading unchanged, so a caller with no details gets the text it can read today.

Length matters because a message box does not scroll. A freshly started scheme could have dozens of blocks without a style, and a list of that size could push the buttons off the screen. I cap the list at ten problems and then add a line with the remaining count. Twelve problems give the heading, an empty line, the first ten and "... and 2 more"; exactly ten give all ten and no closing line. The order is the caller's, because sorting would separate problems that belong to the same state.

One trap is formatting a line twice. A syntax scheme may well have braces in a name, say a block called "{}". As an argument to string.Format that name is harmless, but if the finished line were used as a format string again it would throw. So the list is assembled by appending to a StringBuilder, and string.Format only ever sees the text fields as its format. The one number involved goes into the closing line by itself.

I do not catch FormatException inside the methods. If somebody replaces a text with one that asks for an argument that does not exist, it fails just as it does when formatted by hand, and swallowing that would hide a broken translation. I also leave the spelling in RemoveText as it stands; correcting it changes a displayed text, which is a separate decision from how messages are put together.

A test should pin the three incomplete messages with ordinary names, to fix the argument order, and again with null, an empty string and spaces. For the lists it should cover zero, one, ten and eleven problems, since the cap is where an off-by-one error would hide, and one problem line containing braces. A further case should replace a text, call the matching method, check that the new wording appears, and restore the field afterwards because the state is static.

Code that already formats these fields keeps working untouched, but it only benefits once it calls the methods. The dialogs that validate and delete probably do their own formatting now, and moving them over is a follow-up that has to be checked there. The file also needs imports for Environment and Math, the list interface and StringBuilder, all from the standard library, and I keep to plain language constructs so the code builds with an older compiler too.

@@ -2,8 +2,13 @@
  * Holds the English captions, labels and message texts for the syntax scheme builder and editor
  * dialogs as public static strings, so UI code reads each text by field name. The fields are not
  * readonly, so any code can replace a text at run time, and every field that reads the text
- * afterwards sees the new value.
+ * afterwards sees the new value. The Describe methods build complete messages from these texts.
+ * They read the fields on each call, so a replaced text is used there too.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
   internal class SyntaxBuilderText
@@ -118,6 +123,11 @@
 
     public static string ReswordSetText = "Resword Set";
 
+    /// <summary>
+    /// Stands in a message for an item whose name is empty.
+    /// </summary>
+    public static string UnnamedText = "(unnamed)";
+
     public static string AddText = "Add";
 
     public static string EditText = "Edit";
@@ -130,6 +140,11 @@
     public static string NewReswordText = "NewResword";
 
     public static string NewExprText = "NewExpression";
+
+    /// <summary>
+    /// The last line of a shortened problem list. {0} is the number of problems left out.
+    /// </summary>
+    public static string MoreProblemsText = "... and {0} more";
 
     /// <summary>
     /// A composite format string: {0} is the state and {1} the syntax block. string.Format throws
@@ -137,7 +152,26 @@
     /// </summary>
     public static string IncompleteLeaveState = "State {0}, Syntax block {1} : LeaveState is empty";
 
+    /// <summary>
+    /// Builds the IncompleteLeaveState message. An empty name is shown as UnnamedText.
+    /// </summary>
+    public static string DescribeIncompleteLeaveState(string stateName, string blockName)
+    {
+      return string.Format(IncompleteLeaveState, NameOrUnnamed(stateName), NameOrUnnamed(blockName));
+    }
+
+    /// <summary>
+    /// Takes the same two format arguments as IncompleteLeaveState.
+    /// </summary>
     public static string IncompleteLeaveStyle = "State {0}, Syntax block {1} : Style is empty";
+
+    /// <summary>
+    /// Builds the IncompleteLeaveStyle message. An empty name is shown as UnnamedText.
+    /// </summary>
+    public static string DescribeIncompleteLeaveStyle(string stateName, string blockName)
+    {
+      return string.Format(IncompleteLeaveStyle, NameOrUnnamed(stateName), NameOrUnnamed(blockName));
+    }
 
     /// <summary>
     /// Adds {2} for the resword set, so this text needs three format arguments, one more than the
@@ -146,6 +180,18 @@
     public static string IncompleteReswordStyle = "State {0}, Syntax block {1}, ReswordSet {2} : ReswordStyle is empty";
 
     /// <summary>
+    /// Builds the IncompleteReswordStyle message. An empty name is shown as UnnamedText.
+    /// </summary>
+    public static string DescribeIncompleteReswordStyle(string stateName, string blockName, string reswordSetName)
+    {
+      return string.Format(
+        IncompleteReswordStyle,
+        NameOrUnnamed(stateName),
+        NameOrUnnamed(blockName),
+        NameOrUnnamed(reswordSetName));
+    }
+
+    /// <summary>
     /// CancelText is the prompt and CancelCaption the title of a confirmation message. They are not
     /// the same field as CancelCaption_SyntaxBuilderDlg, which holds the button label.
     /// </summary>
@@ -159,11 +205,75 @@
     public static string RemoveText = "Are you shure you want to delete {0}?";
 
     /// <summary>
+    /// Builds the RemoveText question. An empty name is shown as UnnamedText.
+    /// </summary>
+    public static string DescribeRemove(string itemName)
+    {
+      return string.Format(RemoveText, NameOrUnnamed(itemName));
+    }
+
+    /// <summary>
     /// InvalidScheme only states the problem. QueryInvalidScheme adds a question, so it fits a
     /// message box with buttons that let the user choose whether to save.
     /// </summary>
     public static string InvalidScheme = "Scheme is incomplete";
 
+    /// <summary>
+    /// Builds the InvalidScheme message followed by the given problems, one per line and in the
+    /// given order. Without problems it is the InvalidScheme text alone.
+    /// </summary>
+    public static string DescribeInvalidScheme(IList<string> problems)
+    {
+      return AppendProblems(InvalidScheme, problems);
+    }
+
     public static string QueryInvalidScheme = "Scheme is incomplete. Save changes?";
+
+    /// <summary>
+    /// Like DescribeInvalidScheme, but starts with the QueryInvalidScheme question.
+    /// </summary>
+    public static string DescribeQueryInvalidScheme(IList<string> problems)
+    {
+      return AppendProblems(QueryInvalidScheme, problems);
+    }
+
+    /// <summary>
+    /// A message box does not scroll, so a longer list is cut here and ends with MoreProblemsText.
+    /// </summary>
+    private const int MaxListedProblems = 10;
+
+    /// <summary>
+    /// The problems are finished texts that may contain braces from a name, so they are appended
+    /// and never used as a format string.
+    /// </summary>
+    private static string AppendProblems(string heading, IList<string> problems)
+    {
+      if (problems.Count == 0)
+      {
+        return heading;
+      }
+
+      StringBuilder message = new StringBuilder(heading);
+      message.Append(Environment.NewLine);
+
+      int listed = Math.Min(problems.Count, MaxListedProblems);
+      for (int i = 0; i < listed; i++)
+      {
+        message.Append(Environment.NewLine).Append(problems[i]);
+      }
+
+      if (problems.Count > listed)
+      {
+        message.Append(Environment.NewLine);
+        message.Append(string.Format(MoreProblemsText, problems.Count - listed));
+      }
+
+      return message.ToString();
+    }
+
+    private static string NameOrUnnamed(string name)
+    {
+      return name == null || name.Trim().Length == 0 ? UnnamedText : name;
+    }
   }
 }
